When a company name is refused because of a character in it, the user gets only a fixed sentence: either the whole list of forbidden characters or the remark about the standard English keyboard. Nothing says which characters in the typed name are at fault. That is hard to work out when the culprit is a pasted hard space or a look-alike letter. The reason text should go on to name the offending characters actually found, recognisably even when they are invisible. Which names are accepted and which result is returned must stay as they are.

IsValidCompanyName gives back two things, a result value and a reason text. For the character rules the reason is a constant. The path check and the apostrophe and bracket check both hand out charRestricitonsForCompanyNames, which lists every forbidden character, and the range check hands out a sentence about the standard English keyboard. In all three places the code has the name in hand, and in two of them it has even stopped on the exact character, yet none of that reaches the text.

For a short name with a question mark in it this is merely clumsy. It gets worse when the character does not show. A hard space pasted from a document has code 160, so it fails the c > 126 test, and the user is told about the English keyboard while looking at what seems to be an ordinary space. A tab is probably caught earlier by the path check, and then the message lists twelve characters of which the tab is not one. In both cases the text is correct about the rule and useless for finding the fault.

The gap is only in the wording, so I leave the decisions alone. The checks keep their order, their conditions keep their meaning and each branch returns the same IsValidDatabaseNameResult as now. That matters because the archive page and the restore tab compare the result with OK, and the deployment tab compares it with zero. What they do notice is a longer reason in these three branches. The fixed sentence stays at the front, and the characters found follow it in parentheses.

I could report just the character the loop stopped on, since illegalChar and c are right there. That would make the user fix one character, try again and learn of the next. It would also do nothing for the path check, which gets a yes or no from PathUtils and has no character to hand. Going over the name once with a rule and collecting every match serves all three branches with one small helper, DescribeFoundCharacters, which takes the rule as a function.

For the two branches that share a message, the rule has to cover everything the message forbids. I therefore combine Path.GetInvalidFileNameChars() with the apostrophe and the two brackets into restrictedChars, and move illegalChars up so that it exists before the path check. A name with both a colon and brackets then has all of them named at once, although the path check is the one that returns. The bracket loop still tests illegalChars only, so the combined set affects the wording and never the verdict.

Take "Sales: East [2024]". The colon is the volume separator on Windows, so the present lines return InvalidPathCharacter with the bare list of forbidden characters. With the new lines the result is the same and the text ends in "(found in this name: :, [, ])". The order is that of first appearance, and Distinct keeps a repeated character from being listed twice. A comma is a safe separator because it is not itself a restricted character.

Now take "Café", a hard space and "Nord". Neither odd character is an invalid file name character on Windows, so the name probably gets past the path check and reaches the range check. Today that gives ContainsAccentedLetters and the keyboard sentence alone. Afterwards the sentence is followed by "(found in this name: é U+00E9, U+00A0)". The code beside a visible letter is deliberate, because a Cyrillic letter can look exactly like a Latin one. For characters that would not be seen, such as tabs, hard spaces or combining marks, only the code is given.

The range test now serves two purposes, deciding and describing, and I do not want the numbers written twice. I put the test into IsKeyboardCharacter with the same bounds, 32 and 126 both allowed, and use its negation in the loop and in the description. DescribeCharacter uses it too, to decide that a plain keyboard character can stand for itself. An emoji arrives as two surrogate halves and is listed as two codes, which is not pretty but still points at something outside the keyboard range.

One case needs care. PathUtils.IsValidPathAndFileName may well refuse a name for a reason that is not a character, an empty name for instance; I still have to check what it does there. The helper then finds nothing and returns an empty string, so the reason is exactly today's text and no empty parentheses appear. The description is only built inside a failing branch, so a valid name costs no search of this kind.

Tests should pin the two examples above with their full endings and their result values, a name with the same forbidden character twice, and a name with a tab, which should show U+0009 whichever branch catches it. The boundary deserves a case as well: a tilde is accepted by the range check and code 127 is not. Finally, a plain valid name should still give OK and an empty reason.

@@ -144,11 +144,18 @@
         /// Check to see if a given company name is valid
         /// </summary>
         /// <param name="companyName">Company (database) name to validate</param>
-        /// <param name="reason">output string describing why the name is not valid</param>
+        /// <param name="reason">output string describing why the name is not valid. If characters are to blame, the ones found in
+        /// the name are listed at the end.</param>
         internal static IsValidDatabaseNameResult IsValidCompanyName(string companyName, out string reason)
         {
-            // This one message is returned for every character rule below, including the
-            // apostrophe and bracket checks.
+            // Apostrophes and brackets are rejected even if the path check allows them.
+            char[] illegalChars = { '\'', '[', ']' };
+            // Only used to name the characters in the reason, never to decide whether the name is
+            // valid.
+            char[] restrictedChars = System.IO.Path.GetInvalidFileNameChars().Union(illegalChars).ToArray();
+
+            // The path check and the apostrophe and bracket check share this message. Both append
+            // the restricted characters that were found in the name.
             string charRestricitonsForCompanyNames = @"The following characters are not allowed: " + " < > [ ] : " + "\" ' / \\ | ? * ";
             string[] reservedNames = { "master", "model", "msdb", "tempdb" };
             // The reserved-name check is case-insensitive, so "Master" or "TEMPDB" are rejected
@@ -171,17 +178,15 @@
                 companyName.Contains(System.IO.Path.AltDirectorySeparatorChar) ||
                 companyName.Contains(System.IO.Path.VolumeSeparatorChar))
             {
-                reason = charRestricitonsForCompanyNames;
+                reason = charRestricitonsForCompanyNames + DescribeFoundCharacters(companyName, x => restrictedChars.Contains(x));
                 return IsValidDatabaseNameResult.InvalidPathCharacter;
             }
 
-            // Apostrophes and brackets are rejected even if the path check allows them.
-            char[] illegalChars = { '\'', '[', ']' };
             foreach (char illegalChar in illegalChars)
             {
                 if (companyName.Contains(illegalChar))
                 {
-                    reason = charRestricitonsForCompanyNames;
+                    reason = charRestricitonsForCompanyNames + DescribeFoundCharacters(companyName, x => restrictedChars.Contains(x));
                     return IsValidDatabaseNameResult.ContainsApostropheOrBrackets;
                 }
             }
@@ -190,9 +195,10 @@
             {
                 // Only printable ASCII from space (32) to tilde (126) is allowed, so tabs and
                 // accented letters both fail here.
-                if ((c < 32) || (c > 126))
-                {
-                    reason = "Only characters found on the standard English keyboard are permitted.";
+                if (!IsKeyboardCharacter(c))
+                {
+                    reason = "Only characters found on the standard English keyboard are permitted. " +
+                        DescribeFoundCharacters(companyName, x => !IsKeyboardCharacter(x));
                     return IsValidDatabaseNameResult.ContainsAccentedLetters;
                 }
             }
@@ -206,6 +212,48 @@
 
             reason = "";
             return IsValidDatabaseNameResult.OK;
+        }
+
+        /// <summary>
+        /// Lists the characters of a company name that break a rule, each one once and in the order they first appear
+        /// </summary>
+        /// <param name="companyName">Company (database) name to search</param>
+        /// <param name="isOffending">Rule that returns true for a character that is not allowed</param>
+        private static string DescribeFoundCharacters(string companyName, Func<char, bool> isOffending)
+        {
+            string[] found = companyName.Where(isOffending).Distinct().Select(x => DescribeCharacter(x)).ToArray();
+
+            // A name can be refused without a single character being at fault, and then there is
+            // nothing to list.
+            if (found.Length == 0)
+                return string.Empty;
+
+            return string.Format("(found in this name: {0})", string.Join(", ", found));
+        }
+
+        /// <summary>
+        /// Makes a character recognizable in a message, even if it is invisible or looks like another one
+        /// </summary>
+        /// <param name="c">Character to describe</param>
+        private static string DescribeCharacter(char c)
+        {
+            if (IsKeyboardCharacter(c))
+                return c.ToString();
+
+            string code = string.Format("U+{0:X4}", (int)c);
+            // Tabs, hard spaces and combining marks would not be seen in the message, so only
+            // their code is given.
+            bool isVisible = char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+            return isVisible ? c + " " + code : code;
+        }
+
+        /// <summary>
+        /// Check to see if a character is printable ASCII, from space (32) to tilde (126)
+        /// </summary>
+        /// <param name="c">Character to check</param>
+        private static bool IsKeyboardCharacter(char c)
+        {
+            return (c >= 32) && (c <= 126);
         }
 
         /// <summary>
